In CFB and OFB, a message can only be encrypted correctly in parts if every part but the last is a whole number of blocks. After a short part the rest of the current block is dropped and the next part begins a fresh one, so the joined output differs from the one-call result. Callers that receive data in arbitrary lengths must buffer it themselves. Please add an internal EncryptPiece method that takes such parts, writes to the caller's array, and leaves TransformFinalBlock to end the message. ECB and CBC parts must be whole blocks and are otherwise refused. Existing calls must give the same results.

ProcessCfb and ProcessOfb both begin by loading ade into adc, then call EncryptBlock at the top of every round, including the first. Within one call that is fine, because only the last round can be short. Across two calls it is not. If the first call ends part way through a block, the second has no idea of that and encrypts again at once, so the tail of the earlier block is never used.

Nothing is actually lost at the point where the first call returns. Both methods copy the whole of adc back into ade, not just the bytes they used. In ProcessCfb that is the full keystream block. In ProcessOfb it is the ciphertext bytes written so far, followed by the keystream bytes that no input has touched yet. What is missing is only the position inside that block, so a single integer is enough and no second buffer is needed.

A toy cipher shows the effect. Say adb is 8, EncryptBlock adds 1 to each byte, the starting value is all 10s and the input is thirteen zero bytes. ProcessCfb in one call gives eight 11s and then five 12s. Called with 5 bytes and then 8, the present lines give five 11s, and the second call moves straight on to a block of 12s, so the result is five 11s and eight 12s. Positions 5 to 7 are wrong compared with the single call. With the position remembered, the second call takes three more 11s from the saved block, then encrypts and uses five 12s, which matches.

ProcessOfb goes wrong in a slightly different way, because the ciphertext feeds the next round. With the same toy cipher and thirteen input bytes of 1, one call gives 10 everywhere: 11 XOR 1 is 10, and the 10s encrypt back to 11s. Split into 5 and 8 today, the saved block holds five 10s and three 11s, the second call encrypts that mixture, and the last three output bytes come out as 13. Resuming at index 5 completes the block with ciphertext first, so all thirteen bytes are 10 again.

The loop change is the same in both methods. A local named used starts from the remembered position, EncryptBlock runs only when used is 0, and the number of bytes taken in a round is limited by adb minus used instead of adb. After the inner loop, used becomes the end index modulo adb, so a completed block wraps to 0 and the next round encrypts. I keep the IntClamper.I calls with their last two arguments as they are. From the way the loops depend on it, the call probably returns the smaller of its first two arguments, and the new bound relies on nothing more than that.

I can't simply carry the position all the time. Any existing caller that sends a short part through the Process methods gets a fresh block on the next call, and whoever reads that output may depend on it. So the position is stored only while inPieces is set, and otherwise goes back to 0 at the end of each call. With blockUsed at 0 and inPieces false, used starts at 0, every round encrypts, and the bytes are the same as now.

I considered a settable option on the encryptor, with callers continuing to use whatever block method they use today. That would depend on the inherited entry points accepting odd lengths, which I would have to check. A dedicated EncryptPiece that hands its arguments to u, as TransformFinalBlock already does, is more direct. The existing comments also describe a short final piece in ProcessCfb, so short counts are already expected on that route. It also makes the intent plain where it is called.

The flag stays set from the first piece until TransformFinalBlock ends the message. Setting it only for the duration of each EncryptPiece call would need a try/finally, and would lose the position if another block call came between two pieces. It is raised after the argument checks, so a refused call leaves the encryptor as it was. TransformFinalBlock needs no other change to finish a message: its data passes through the same loops and picks up at the remembered position.

At the end of TransformFinalBlock I clear both fields explicitly. The Process methods would leave a position behind while inPieces is true, and ade goes back to the starting IV there, so a stale position would make the next message read IV bytes as keystream. The reset stands outside the startIv check because it costs nothing when there is no IV.

ECB and CBC need a different rule. Their final data may be padded, and that belongs to TransformFinalBlock alone, so a piece in those modes has to be whole blocks. EncryptPiece throws a plain Exception for anything else, in line with the error handling here, and it checks both the input and the output range before doing any work. An empty last part is acceptable: in CFB and OFB it adds nothing and just closes the message, while in padded modes it gives the same padding that a message of whole blocks would get.

EightByteEncryptor and KeyedEncryptor both derive from CipherEncryptor, so they gain the method without being touched. The constructor signature and every existing member signature stay as they are. The decrypting side should need nothing either, since the joined pieces are the same bytes as the single call produces.

Tests should compare pieces with the one-call result for CFB and OFB, using splits such as 5 and 8, 3, 3 and 7, a piece that lands exactly on a block end, an empty piece in the middle and an empty last part. Another should encrypt a second message straight after a first that was sent in pieces, and expect the output of a fresh encryptor. For CBC, a whole-block piece followed by a padded end should match the single call, and a 5-byte piece with adb 8 should throw. Finally, two direct short calls without EncryptPiece should still give today's bytes.

@@ -3,8 +3,9 @@
  * calls the subclass's EncryptBlock on the shared block buffer adc and carries the chain value in
  * ade. TransformFinalBlock pads the input to a whole block where the mode and padding call for it
  * and passes it to u. It then resets ade to the IV saved at construction, so the next message
- * starts over. The static methods after it only forward their arguments to library or platform
- * calls.
+ * starts over. EncryptPiece takes the earlier parts of a message that arrives bit by bit; in CFB
+ * and OFB those parts can stop inside a block. The static methods after TransformFinalBlock only
+ * forward their arguments to library or platform calls.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +15,12 @@
 	internal abstract class CipherEncryptor:ab {
 		// The starting IV, put back in ade after a final block so the next message starts the chain again.
 		private byte[] startIv;
+		// How many bytes of the block saved in ade the last piece used up. 0 means that the next
+		// call starts a new block. Only CFB and OFB use it.
+		private int blockUsed = 0;
+		// True from the first EncryptPiece call of a message until TransformFinalBlock ends it.
+		// While it is false, every call starts on a new block.
+		private bool inPieces = false;
 
 		protected CipherEncryptor(byte[] rgbIV, int inputSize, int outputSize, System.Security.Cryptography.CipherMode mode,
 			System.Security.Cryptography.PaddingMode padMode)
@@ -60,28 +67,40 @@
 		
 		protected override void ProcessCfb(byte[] input, int ibOffset, int inputLen, byte[] output, int obOffset) {
 			Array.Copy(ade, 0, adc, 0, adb);
-			
-			while(inputLen > 0) {
-				// Each round encrypts adc again, so the keystream depends only on the starting
-				// value; a short final piece uses only the leading bytes of the block.
-				EncryptBlock();
-				int index = IntClamper.I(inputLen, adb, 89, '\u0008');
-				for(int i = 0; i < index; i++) {
+			int used = blockUsed;
+			
+			while(inputLen > 0) {
+				// Each new block encrypts adc again, so the keystream depends only on the starting
+				// value. If the piece before stopped inside a block, the first round goes on with
+				// the keystream bytes it left over.
+				if(used == 0) {
+					EncryptBlock();
+				}
+				int end = used + IntClamper.I(inputLen, adb - used, 89, '\u0008');
+				for(int i = used; i < end; i++) {
 					output[obOffset++] = (byte)(adc[i] ^ input[ibOffset++]);
 					inputLen--;
 				}
+				// A block used to its end brings used back to 0.
+				used = end%adb;
 			}
 			
 			Array.Copy(adc, 0, ade, 0, adb);
+			blockUsed = inPieces ? used : 0;
 		}
 		
 		protected override void ProcessOfb(byte[] input, int ibOffset, int inputLen, byte[] output, int obOffset) {
 			Array.Copy(ade, 0, adc, 0, adb);
-			
-			while(inputLen > 0) {
-				EncryptBlock();
-				int index = IntClamper.I(inputLen, adb, 727, '\u0286');
-				for(int i = 0; i < index; i++) {
+			int used = blockUsed;
+			
+			while(inputLen > 0) {
+				// After a piece that stopped inside a block, adc holds ciphertext up to used and
+				// unused keystream from there on, so the block is filled up before encrypting again.
+				if(used == 0) {
+					EncryptBlock();
+				}
+				int end = used + IntClamper.I(inputLen, adb - used, 727, '\u0286');
+				for(int i = used; i < end; i++) {
 					byte tmp = (byte)(adc[i] ^ input[ibOffset++]);
 					// Writing the ciphertext byte back into adc makes the next round encrypt the
 					// ciphertext; ProcessOfb in CipherDecryptor writes the received bytes into adc
@@ -90,9 +109,31 @@
 					output[obOffset++] = tmp;
 					inputLen--;
 				}
+				used = end%adb;
 			}
 			
 			Array.Copy(adc, 0, ade, 0, adb);
+			blockUsed = inPieces ? used : 0;
+		}
+		
+		// Encrypts one part of a message into outputBuffer, so that all parts joined together equal
+		// the message encrypted in one call. In CFB and OFB a part can have any length; in the other
+		// modes it must be whole blocks, because only TransformFinalBlock pads. The last part, which
+		// can be empty, goes to TransformFinalBlock to end the message.
+		internal void EncryptPiece(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset) {
+			if((inputOffset + inputCount) > inputBuffer.Length) {
+				throw new Exception("Offset and length combination goes beyond bounds of array.");
+			}
+			if((outputOffset + inputCount) > outputBuffer.Length) {
+				throw new Exception("Offset and length combination goes beyond bounds of output array.");
+			}
+			if(!((adf == CipherMode.CFB) || (adf == CipherMode.OFB)) && ((inputCount%adb) != 0)) {
+				throw new Exception("Length is not a multiple of InputBlockSize.");
+			}
+			
+			// Set after the checks, so a refused call changes nothing.
+			inPieces = true;
+			this.u(inputBuffer,inputOffset,inputCount,outputBuffer,outputOffset);
 		}
 		
 		public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) {
@@ -155,6 +196,9 @@
 
 			byte[] numArray = new byte[inputCount];
 			this.u(inputBuffer,inputOffset,inputCount,numArray,0);
+			// The message ends here, so the next one starts on a new block.
+			blockUsed = 0;
+			inPieces = false;
 			// Restoring the construction IV makes each TransformFinalBlock call independent of the
 			// one before.
 			if(startIv != null) {
